The results screen cannot be hurried. Every player has to sit through the star animation, the voice clip and a further one and a half seconds before returning to the capitol, even after seeing the result. Children who replay games often will soon be tapping at a screen that ignores them. A tap while the stars are still growing should show the finished result and start the voice clip at once. A tap once the voice clip has finished should go straight back to the capitol. The voice clip should never be cut off.

Right now `Start` scales every star to zero and, when `starCount` is above zero, starts one DOScale tween per star. Each tween has a delay of `0.5f * i` and lasts 0.5 seconds. Each star sound is scheduled through `PlayWithDelay` with the same delay. The voice clip `starTextClips[starCount]` is scheduled at `0.5f * starCount`, and `loadDelayed(0.5f * starCount + starTextClips[starCount].Length)` waits that long plus another 1.5 seconds before `Navigator.getInstance().LoadLevel("Interface_Capitol")`. For zero stars the voice plays immediately and `loadDelayed(3)` waits 4.5 seconds. Nothing reads input, so the wait is the same for every player on every visit.

The screen goes through three phases, and I want to treat them differently. While the stars are still growing, a tap should fast-forward. While the voice clip plays, a tap should do nothing, so the spoken result is never lost and never overlaps the next scene. After the voice has ended, during the trailing 1.5 seconds, a tap should load the capitol immediately. I don't want a single "tap to leave at any time" rule. It would either cut off the voice or let it run on into the next scene. The `SoundClip` calls used in this class are only `Play` and `Length`, so I have no way to stop a clip that is already playing.

To tell the phases apart I keep two `Time.time` stamps, `animationEndTime` and `voiceEndTime`, and set them in `Start` next to the scheduling they mirror. For stars above zero, `animationEndTime` is `Time.time + 0.5f * starCount`. That is when the last tween, which starts at `0.5f * (starCount - 1)` and lasts 0.5 seconds, finishes, and it is also when the voice is scheduled to start. `voiceEndTime` adds `starTextClips[starCount].Length`. For zero stars there is no animation, so `animationEndTime` is the current time. `voiceEndTime` is three seconds later, matching the fixed 3 that the zero branch already passes to `loadDelayed`. The tweens use DOTween's default scaled time, and the coroutines use `WaitForSeconds`, which is also scaled. So `Time.time` is the consistent clock to compare against.

`Update` returns early unless `Input.GetMouseButtonDown(0)` fired this frame. That covers touch too, because Unity by default simulates mouse input from touches. It also returns early if a load is already under way. Then it picks the phase: before `animationEndTime` it skips the animation, at or after `voiceEndTime` it loads now, and in between it ignores the tap. Skipping the animation calls `StopAllCoroutines`. All the `PlayWithDelay` coroutines and `loadDelayed` were started with this behaviour's own `StartCoroutine`, so this cancels the star sounds that have not played yet, the delayed voice, and the scheduled load in one call. Each star up to `starCount` then gets `transform.DOComplete()`, which jumps every tween, including ones still in their delay, to full scale. After that the voice clip plays directly with `Play()`, the same way the zero branch already plays it. The two timestamps are moved so that the animation is over and the voice ends one clip length from now, and `loadDelayed` is restarted with the clip length, so the usual 1.5 second pause still follows the voice.

I also considered leaving the pending star sounds in place and only completing the tweens. That would play up to two star chimes over the voice a moment later, which sounds wrong. Cancelling them is simpler and quieter. The one star sound already playing when the tap lands is short and harmless.

Loading twice must not happen. A tap could land in the same stretch where `loadDelayed` fires, or several taps could arrive while `Navigator` is still switching scenes. A `loading` flag, set by both the coroutine and the immediate path right before `LoadLevel`, makes `Update` ignore everything afterwards. The immediate path also stops all coroutines first, so the pending `loadDelayed` cannot fire as well.

Here is an example with three stars, a voice clip of length L, and a tap at 0.7 seconds. Under the present lines, star 1 is growing, star 2 starts at 1.0, the voice starts at 1.5 and the scene loads at 1.5 + L + 1.5. Under the new lines, all three stars snap to full size at 0.7, the chime due at 1.0 and the delayed voice are cancelled, the voice plays at 0.7, and the scene loads at 0.7 + L + 1.5, unless there is a second tap. A second tap at 0.7 + L + 0.2 loads the capitol right away instead of 1.3 seconds later. A tap at 1.5 + L/2 in the unskipped flow does nothing today and still does nothing, because the voice is playing.

For zero stars, `animationEndTime` equals the start time, so the skip branch can never run. A tap during the first three seconds is ignored, and a tap between three and 4.5 seconds loads early. That matches the three-second window the existing code already assumes for the zero-star clip.

`setAnswers`, the static `starCount`, and the zero-star and scheduling logic in `Start` stay as they are, so every game that reports its total and `badClicks` sees the same star counts as before. The header comment gets two sentences describing the tap behaviour, and the `loadDelayed` comment about the extra 1.5 seconds stays true.

A play-mode test should check that a click before `animationEndTime` leaves every star up to `starCount` at `Vector3.one` in the same frame. It should check that a click while the voice is playing changes nothing and does not load the level. It should check that a click after `voiceEndTime` calls the navigator exactly once, even if a second click or the coroutine's own deadline follows.

@@ -3,7 +3,9 @@
  * setAnswers stores the star count in a static field, which keeps its value across scenes and
  * stays 3 until setAnswers changes it. Start shrinks every star to zero. It then grows starCount
  * stars half a second apart, each with a sound, plays the voice clip for that count and loads the
- * scene after it ends.
+ * scene after it ends. A click or tap while the stars are still growing finishes them at once and
+ * starts the voice clip; a click or tap after the voice clip has ended loads the scene straight
+ * away. Taps while the voice clip plays are ignored, so the spoken result is never cut short.
  */
 using DG.Tweening;
 
@@ -23,6 +25,11 @@
 	SoundClip[] starTextClips;
 	static int starCount = 3;
 	Vector3 zeroScale;
+	// Time.time values at which the star animation and the voice clip end; a tap before the first
+	// skips the animation, a tap after the second loads the scene at once.
+	float animationEndTime;
+	float voiceEndTime;
+	bool loading = false;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -39,6 +46,8 @@
 		{
 			starTextClips[0].Play();
 			StartCoroutine(loadDelayed(3));
+			animationEndTime = Time.time;
+			voiceEndTime = Time.time + 3;
 		}
 		else
 		{
@@ -51,13 +60,53 @@
 			// to 3. The voice starts once the last star has begun.
 			StartCoroutine(SoundManager.getInstance().PlayWithDelay(starTextClips[starCount], 0.5f * starCount));
 			StartCoroutine(loadDelayed(0.5f * starCount + starTextClips[starCount].Length));
+			animationEndTime = Time.time + 0.5f * starCount;
+			voiceEndTime = animationEndTime + starTextClips[starCount].Length;
 		}
+	}
+
+	void Update()
+	{
+		if (loading || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (Time.time < animationEndTime)
+		{
+			skipAnimation();
+		}
+		else if (Time.time >= voiceEndTime)
+		{
+			loadNow();
+		}
+	}
+
+	void skipAnimation()
+	{
+		// Cancels the star sounds still waiting, the delayed voice clip and the delayed load.
+		StopAllCoroutines();
+		for (int i = 0; i < starCount; i++)
+		{
+			stars[i].transform.DOComplete();
+		}
+		starTextClips[starCount].Play();
+		animationEndTime = Time.time;
+		voiceEndTime = Time.time + starTextClips[starCount].Length;
+		StartCoroutine(loadDelayed(starTextClips[starCount].Length));
+	}
+
+	void loadNow()
+	{
+		StopAllCoroutines();
+		loading = true;
+		Navigator.getInstance().LoadLevel("Interface_Capitol");
 	}
 
 	IEnumerator loadDelayed(float varDelay)
 	{
 		// Waits 1.5 s beyond the given delay before loading.
 		yield return new WaitForSeconds(varDelay + 1.5f);
+		loading = true;
 		Navigator.getInstance().LoadLevel("Interface_Capitol");
 	}
 	public static void setAnswers(int total, int wrong)
